The result-rule tests each check only one set of inputs, so many plain cases go untested. Threshold shares are only tried with mixed points, never with every value on one side of the limits. sDA shares are only tried at exactly 100 simulated hours. The download test only covers two jobs. Sorting never meets a negative coordinate. Level averages are only tried with one room holding every point. Design options come from a single set. The CSV culture check uses one culture. These rules feed schedules and exports, so each needs its neighbouring cases pinned down as well.

The class tests the rules the analysis jobs depend on: threshold shares, solar-access hours, sDA/ASE shares, download summing, sorting, level averages, design options and CSV output. Almost every test feeds in one hand-made input and checks one outcome. The rules are general, so a single input proves little. For example, `ThresholdSharesAndAverages` uses four points with values on all three sides of 300 and 3000. It never shows that a set lying wholly below, wholly within or wholly above gives shares of exactly 0 and 100. That is where a divide or a counting slip would show.

For the threshold rule I want a second theory whose points all fall on one side. I pass the four values and the eleven expected numbers as double arrays in `InlineData`, because the points cannot be passed directly. Two points, (100,150) and (200,250), lie below in both values. That gives 100/0/0 for each value and for the combined shares, with averages 150 and 200, whether or not shades are on. Two points, (500,600) and (1000,2000), give 0/100/0 and averages 750 and 1300. The above case is the useful one. Points (4000,5000) and (6000,3500) give 0/0/100 everywhere without shades. With shades they give 0/100/0, because the existing comment says values above count as within when shades are on. The averages stay 5000 and 4250 either way. That matches the existing shades row, which still expects 1650 and 1425, so shades change shares but not averages.

The solar-access test joins a three-bit array with a longer five-bit one, always in that order. An OR that sizes its result from the first array could pass this test and still drop hour 4 when the longer array comes first. So I also ask for `{ b, a }` and expect the same 4 hours. I also check a single point alone, which should count only its own set hours: 0,1,1,0,1 gives 3. The `out hours` variable from the first call is reused, which is legal because it lives in the method's block.

`SdaAseRoomShares` sets 100 simulated hours so that counts read as percentages. It therefore cannot catch code that treats an hour count as a percentage without dividing by `HoursSimulated`. I make it a theory over a scale of 1, 2 and 10 and multiply the simulated hours and both counts by it. At scale 2 the point with 50 sDA hours has 100 of 200, still 50 percent. The ASE points have 20 and 12 of 200, still 10 and 6 percent. So the expected (75, 25, 50) and the two `PassesBoth` checks hold unchanged at every scale. The check stays as strict as before; it only runs on more inputs.

The sDA download test sums hours over two jobs only. A sum that started from the first job's values and skipped it in the loop, or counted it twice, could still produce 4/4 with two jobs in some layouts. I turn it into a theory over 1, 2 and 3 jobs and build the expected strings from the count. The x = 1 points reach 300 in both planes of every job, giving 2·jobs of 2·jobs. The x = 3 points reach it only in plane 0, giving jobs of 2·jobs. One job gives "1,1:2/2" and "3,1:1/2"; three give "1,1:6/6" and "3,1:3/6". I mend the comment so it no longer speaks only of two jobs.

The sort test only uses non-negative coordinates. A comparison written on absolute values or on a string form would slip through. I add (-1,0,1), (0,-1,1) and (0,0,-1). Under z, then y, then x, the expected order becomes "0,0,-1 0,-1,1 -1,0,1 5,0,1 1,1,1 2,1,1 0,0,2 0,0,3". The comment is rewritten to explain the new positions. The points differ by whole units, so any tolerance in the comparison is irrelevant.

The lookup test says absent or invalid values give nothing, but it only tries an element of the wrong type. I add an id with no element, `new ElementId(99)`, expecting null. I also check that the same room id asked for as a Room is found. Without that, a lookup that always returns null would pass the test. I use `Assert.NotNull` rather than comparing instances, because the document may hand back a fresh wrapper.

The level-average test places all four grid points in room A. That proves rooms without points are left out, but never shows two rooms with results being combined. I move the include-parameter text into a static property, `Include`, so a second test can share it. In the second test I split the same 8 by 4 floor at x = 2. Room A is 2 by 4 and holds the two x = 1 points; room B is 6 by 4 and holds the two x = 3 points. Both rooms then have results, so the included area is 8 + 24 = 32, the same as the total. Every first value is 500, so the AM average is 500 whether rooms are weighted by area or counted equally. This keeps the expectation independent of the averaging scheme while still requiring both areas to be included. The existing test keeps its expected (500, 16, 32).

The design-option test has one set whose primary is its first option. Code that marks the first option of each set as primary, or takes the set name from the first set it meets, would pass. A second set, Set B, lists option Three before its primary Four. The expected output becomes "Set B/Three/False" and "Set B/Four/True" after Set A's two options. This assumes, probably rightly, that options come back in element order, as the single-set test already implies.

The CSV culture test sets de-DE only. I make it a theory over de-DE, fr-FR, en-US and the invariant culture (the empty name). The point is that the row is always dot-decimal and the header always splits into six fields, whatever the culture. fr-FR also writes decimal commas. en-US and invariant check that the dot-culture path produces the same text. The restore in `finally` stays, so no culture leaks into other tests.

I considered adding more rows to existing theories, but the new cases need different point sets, and a separate one-sided theory reads more clearly than a mixed four-point set. I also considered checking the second-value averages at level, but that needs a result key not referenced anywhere here. I keep to the AM average, included area and total area already in use.

Every existing assertion except the sort test's keeps its expected values. Theories that replace facts still run the original input as one of their rows (scale 1, two jobs, de-DE). No check becomes looser.

The helpers `Pt`, `DownloadRun` and `Download` stay as they are. The only shared addition is the `Include` property, which serves both level tests.

@@ -43,6 +43,27 @@
         Assert.Equal(new[] { 25, within1, above1, 25, within2, above2, belows, withins, aboves, 1650, 1425 }, new[] { b1, w1, a1, b2, w2, a2, bs, ws, @as, avg1, avg2 });
     }
 
+    /// <summary>
+    /// Sets whose values all fall on one side of the limits, so every share is 0 or 100. values
+    /// holds two points' value pairs; expected holds the nine shares and the two averages.
+    /// </summary>
+    [Theory]
+    [InlineData(false, new double[] { 100, 150, 200, 250 }, new double[] { 100, 0, 0, 100, 0, 0, 100, 0, 0, 150, 200 })]
+    [InlineData(true, new double[] { 100, 150, 200, 250 }, new double[] { 100, 0, 0, 100, 0, 0, 100, 0, 0, 150, 200 })]
+    [InlineData(false, new double[] { 500, 600, 1000, 2000 }, new double[] { 0, 100, 0, 0, 100, 0, 0, 100, 0, 750, 1300 })]
+    [InlineData(true, new double[] { 500, 600, 1000, 2000 }, new double[] { 0, 100, 0, 0, 100, 0, 0, 100, 0, 750, 1300 })]
+    [InlineData(false, new double[] { 4000, 5000, 6000, 3500 }, new double[] { 0, 0, 100, 0, 0, 100, 0, 0, 100, 5000, 4250 })]
+    [InlineData(true, new double[] { 4000, 5000, 6000, 3500 }, new double[] { 0, 100, 0, 0, 100, 0, 0, 100, 0, 5000, 4250 })]
+    public void ThresholdSharesWhenAllPointsFallOnOneSide(bool shades, double[] values, double[] expected)
+    {
+        var points = new List<ResultPointBase> { Pt(0, values[0], values[1]), Pt(1, values[2], values[3]) };
+        ResultCalcs.GetThresholdResults(points, shades, 300, 3000, out double b1, out double w1, out double a1, out double b2, out double w2, out double a2,
+            out double bs, out double ws, out double @as, out double avg1, out double avg2, -1);
+        // With shades, the values above again count as within, while the averages still include
+        // them: 4000 and 6000 average 5000, 5000 and 3500 average 4250 either way.
+        Assert.Equal(expected, new[] { b1, w1, a1, b2, w2, a2, bs, ws, @as, avg1, avg2 });
+    }
+
     [Fact]
     public void SolarAccessRoomHoursAreTheOrOfItsPoints()
     {
@@ -56,16 +77,27 @@
         b.SetPassingHours(new BitArray(new[] { false, true, true, false, true }));
         Assert.True(ResultCalcs.GetSolarAccessRoomThresholdResults(new List<ResultPointBase> { a, b }, out int hours));
         Assert.Equal(4, hours);
-    }
-
-    [Fact]
-    public void SdaAseRoomShares()
+        // The longer array given first must give the same 4 hours.
+        Assert.True(ResultCalcs.GetSolarAccessRoomThresholdResults(new List<ResultPointBase> { b, a }, out hours));
+        Assert.Equal(4, hours);
+        // A single point's hours are just the hours set in its own array: 0,1,1,0,1 sets 3.
+        Assert.True(ResultCalcs.GetSolarAccessRoomThresholdResults(new List<ResultPointBase> { b }, out hours));
+        Assert.Equal(3, hours);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void SdaAseRoomShares(int scale)
     {
         var points = new List<ResultPointBase>();
         foreach (var (sda, ase) in new[] { (60, 0), (40, 0), (80, 10), (50, 6) })
         {
-            // With 100 hours simulated, each hour count reads directly as a percentage.
-            points.Add(new AggregateSDAResultPoint(new XYZ(points.Count, 0, 0)) { HoursSimulated = 100, HoursAboveSDAThreshold = sda, HoursAboveASEThreshold = ase });
+            // With 100 hours simulated, each hour count reads directly as a percentage. Scaling
+            // the simulated hours and both counts alike keeps every percentage, so each scale
+            // must give the same shares.
+            points.Add(new AggregateSDAResultPoint(new XYZ(points.Count, 0, 0)) { HoursSimulated = 100 * scale, HoursAboveSDAThreshold = sda * scale, HoursAboveASEThreshold = ase * scale });
         }
         Assert.True(ResultCalcs.GetSDARoomThresholdResults(points, out int sdaPass, out int aseFail, out int bothPass, new SDAResultSettings(50, 250, 20, 3650)));
         // Three of the four points pass sDA (60, 80 and 50, but not 40), so sdaPass is 75. Only
@@ -96,14 +128,18 @@
         DownloadRun(type, jobs, "<Floor Id=\"3\" Name=\"F\" Level=\"1\" Outline=\"0,0 4,0 4,4 0,4\"/>").ResultsDataMgr
             .GetLevelResultPoints(new ElementId(1)).OrderBy(p => p.Location.X).ThenBy(p => p.Location.Y).ToList();
 
-    [Fact]
-    public void SdaDownloadSumsTheHoursOfAPointsJobs()
-    {
-        var points = Download(AnalysisType.sDA, 2).Cast<AggregateSDAResultPoint>();
-        // Each job adds 2 simulated hours, so two jobs give 4. The x = 1 points reach 300 in both
-        // planes of both jobs, giving 4 hours above. The x = 3 points have no plane 1 value, so
-        // they reach it in only one plane per job, giving 2.
-        Assert.Equal(new[] { "1,1:4/4", "1,3:4/4", "3,1:2/4", "3,3:2/4" }, points.Select(p => $"{p.Location.X},{p.Location.Y}:{p.HoursAboveSDAThreshold}/{p.HoursSimulated}"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SdaDownloadSumsTheHoursOfAPointsJobs(int jobs)
+    {
+        var points = Download(AnalysisType.sDA, jobs).Cast<AggregateSDAResultPoint>();
+        // Each job adds 2 simulated hours. The x = 1 points reach 300 in both planes of every
+        // job, giving 2 hours above per job. The x = 3 points have no plane 1 value, so they
+        // reach it in only one plane per job. Two jobs give 4/4 and 2/4, one job 2/2 and 1/2.
+        string all = $"{2 * jobs}/{2 * jobs}", half = $"{jobs}/{2 * jobs}";
+        Assert.Equal(new[] { "1,1:" + all, "1,3:" + all, "3,1:" + half, "3,3:" + half }, points.Select(p => $"{p.Location.X},{p.Location.Y}:{p.HoursAboveSDAThreshold}/{p.HoursSimulated}"));
     }
 
     [Fact]
@@ -157,11 +193,13 @@
     [Fact]
     public void ResultPointsSortByLocation()
     {
-        var points = new[] { new XYZ(0, 0, 3), new XYZ(2, 1, 1), new XYZ(0, 0, 2), new XYZ(1, 1, 1), new XYZ(5, 0, 1) }.Select(p => new ResultPointBase(p)).ToArray();
+        var points = new[] { new XYZ(0, 0, 3), new XYZ(2, 1, 1), new XYZ(0, 0, 2), new XYZ(1, 1, 1), new XYZ(5, 0, 1), new XYZ(-1, 0, 1), new XYZ(0, -1, 1), new XYZ(0, 0, -1) }
+            .Select(p => new ResultPointBase(p)).ToArray();
         Array.Sort(points);
-        // The order is by z first, then y, then x: at z = 1, y = 0 puts 5,0 first, then 1,1 and
-        // 2,1 follow by x.
-        Assert.Equal("5,0,1 1,1,1 2,1,1 0,0,2 0,0,3", string.Join(" ", points.Select(p => $"{p.Location.X},{p.Location.Y},{p.Location.Z}")));
+        // The order is by z first, then y, then x, with negative values before zero: 0,0,-1 comes
+        // first, and at z = 1, y = -1 puts 0,-1 first, y = 0 then takes -1,0 before 5,0, and 1,1
+        // and 2,1 follow by x.
+        Assert.Equal("0,0,-1 0,-1,1 -1,0,1 5,0,1 1,1,1 2,1,1 0,0,2 0,0,3", string.Join(" ", points.Select(p => $"{p.Location.X},{p.Location.Y},{p.Location.Z}")));
     }
 
     [Fact]
@@ -175,22 +213,28 @@
         var uiApp = new Autodesk.Revit.UI.UIApplication(app) { ActiveUIDocument = new Autodesk.Revit.UI.UIDocument(doc) };
         // The room is not a Level, so looking it up as that type gives null.
         Assert.Null(ModelUtil.GetTheElement(uiApp, room.Id, typeof(Level)));
+        // An id with no element behind it gives null as well, while the room looked up as a Room
+        // is found.
+        Assert.Null(ModelUtil.GetTheElement(uiApp, new ElementId(99), typeof(Level)));
+        Assert.NotNull(ModelUtil.GetTheElement(uiApp, room.Id, typeof(Autodesk.Revit.DB.Architecture.Room)));
         // The room has no phase parameter, so its name comes back empty.
         Assert.Equal("", ModelUtil.GetParameterName(room, BuiltInParameter.ROOM_PHASE));
         // The room has no Automated Shades parameter, so this gives false.
         Assert.False(SharedParamUtil.GetAutomatedShades(room));
     }
 
+    /// <summary>The parameters that include a room in the daylighting results, without automated shades.</summary>
+    static string Include => $@"<Parameter Name=""{ThresholdResults.Resources.DaylightingText}"" Type=""Integer"" Value=""1"" Guid=""6b0e4a64-8c52-4d1a-9d2e-3f7c1b5a9e10""/>"
+        + @"<Parameter Name=""Automated Shades"" Type=""Integer"" Value=""0""/>";
+
     [Fact]
     public void LevelAveragesCountOnlyRoomsWithResults()
     {
-        string include = $@"<Parameter Name=""{ThresholdResults.Resources.DaylightingText}"" Type=""Integer"" Value=""1"" Guid=""6b0e4a64-8c52-4d1a-9d2e-3f7c1b5a9e10""/>"
-            + @"<Parameter Name=""Automated Shades"" Type=""Integer"" Value=""0""/>";
         // The floor is 8 by 4, and each room is 4 by 4. All four grid points (x and y of 1 or 3)
         // lie in room A, so only A has results: the level average is its 500, the included area is
         // 16, and the total area is 32.
-        var run = DownloadRun(AnalysisType.LEEDv40, 1, $@"<Floor Id=""3"" Name=""F"" Level=""1"" Outline=""0,0 8,0 8,4 0,4""/><Room Id=""7"" Name=""A"" Level=""1"" Boundary=""0,0 4,0 4,4 0,4"">{include}</Room>
-<Room Id=""8"" Name=""B"" Level=""1"" Boundary=""4,0 8,0 8,4 4,4"">{include}</Room>");
+        var run = DownloadRun(AnalysisType.LEEDv40, 1, $@"<Floor Id=""3"" Name=""F"" Level=""1"" Outline=""0,0 8,0 8,4 0,4""/><Room Id=""7"" Name=""A"" Level=""1"" Boundary=""0,0 4,0 4,4 0,4"">{Include}</Room>
+<Room Id=""8"" Name=""B"" Level=""1"" Boundary=""4,0 8,0 8,4 4,4"">{Include}</Room>");
         run.ResultsDataMgr.InitResults(run, out _, null, false);
         run.ResultsDataMgr.CalcRoomResults(run);
         run.ResultsDataMgr.CalcWholeBuildingResults(run);
@@ -199,6 +243,21 @@
     }
 
     [Fact]
+    public void LevelAveragesCountEveryRoomWithResults()
+    {
+        // The same 8 by 4 floor, now split at x = 2: room A (2 by 4) holds the two x = 1 points and
+        // room B (6 by 4) the two x = 3 points. Both rooms have results, so both areas are
+        // included, 8 + 24 = 32. Every first value is 500, so the average stays 500 whatever
+        // weight each room gets.
+        var run = DownloadRun(AnalysisType.LEEDv40, 1, $@"<Floor Id=""3"" Name=""F"" Level=""1"" Outline=""0,0 8,0 8,4 0,4""/><Room Id=""7"" Name=""A"" Level=""1"" Boundary=""0,0 2,0 2,4 0,4"">{Include}</Room>
+<Room Id=""8"" Name=""B"" Level=""1"" Boundary=""2,0 8,0 8,4 2,4"">{Include}</Room>");
+        run.ResultsDataMgr.InitResults(run, out _, null, false);
+        run.ResultsDataMgr.CalcRoomResults(run);
+        run.ResultsDataMgr.CalcWholeBuildingResults(run);
+        Assert.Equal((500.0, 32.0, 32.0), (run.LevelResults[1][LAUtility.Resources.AMAverage], run.LevelResults[1][LAUtility.Resources.FloorAreaIncluded], run.LevelResults[1][LAUtility.Resources.TotalFloorArea]));
+    }
+
+    [Fact]
     public void DesignOptionsAreReadWithTheirSetsTitleAndPrimaryOption()
     {
         string model = Path.Combine(_dir, "model.xml");
@@ -208,6 +267,19 @@
         var options = ViewUtil.GetDocumentDesignOptions((View3D)doc.GetElement(new ElementId(1)));
         // Each option reports its set's title, its own name and whether it is the primary option.
         Assert.Equal(new[] { "Set A/One/True", "Set A/Two/False" }, options.Select(o => $"{o.setName}/{o.optionName}/{o.isPrimary}"));
+    }
+
+    [Fact]
+    public void DesignOptionsOfSeveralSetsKeepTheirOwnSetsAndPrimaries()
+    {
+        string model = Path.Combine(_dir, "model.xml");
+        // Set B's primary option is its second one, so being primary cannot follow from position.
+        File.WriteAllText(model, @"<Model><View3D Id=""1"" Name=""3D""/><Element Id=""2"" Name=""Set A"" Title=""Set A"" PrimaryOption=""3""/>
+<DesignOption Id=""3"" Name=""One"" Set=""2"" Primary=""true""/><DesignOption Id=""4"" Name=""Two"" Set=""2""/>
+<Element Id=""5"" Name=""Set B"" Title=""Set B"" PrimaryOption=""7""/><DesignOption Id=""6"" Name=""Three"" Set=""5""/><DesignOption Id=""7"" Name=""Four"" Set=""5"" Primary=""true""/></Model>");
+        Document doc = Document.Open(new Autodesk.Revit.ApplicationServices.Application(), model, false);
+        var options = ViewUtil.GetDocumentDesignOptions((View3D)doc.GetElement(new ElementId(1)));
+        Assert.Equal(new[] { "Set A/One/True", "Set A/Two/False", "Set B/Three/False", "Set B/Four/True" }, options.Select(o => $"{o.setName}/{o.optionName}/{o.isPrimary}"));
     }
 
     [Fact]
@@ -226,9 +298,13 @@
         finally { Directory.Delete(blocked); }
     }
 
-    /// <summary>A run of three times under a comma-decimal culture: points hold the first two times' values.</summary>
-    [Fact]
-    public void CsvOfAllEnvironmentsLinesUpItsHeaderAndRowsInAnyCulture()
+    /// <summary>A run of three times under each culture: points hold the first two times' values.</summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void CsvOfAllEnvironmentsLinesUpItsHeaderAndRowsInAnyCulture(string cultureName)
     {
         string model = Path.Combine(_dir, "model.xml");
         File.WriteAllText(model, "<Model><Level Id=\"1\" Name=\"L1\" Elevation=\"0\"/></Model>");
@@ -239,9 +315,10 @@
         // One point with two values, matching the first two of the three times.
         run.ResultsDataMgr.SetLevelResults(new List<ResultPointBase> { new DaylightingResultPoint(new XYZ(1.5, 2.25, 3), 100.5, 200) }, new ElementId(1));
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // de-DE writes decimals with commas. The expected row uses dots, so a culture-formatted
-        // number would add extra fields and change the field count.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // de-DE and fr-FR write decimals with commas, while en-US and the invariant culture ("")
+        // use dots. The expected row uses dots in every case, so a culture-formatted number would
+        // add extra fields and change the field count.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             string[] lines = ExportUtil.FormatResultsForCsv(doc, run).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
